Reading the backup metadata repeats itself: a missing or null entry is screened out before parsing, then the parsed result is tested for null again, leaving the logic three levels deep. Flatten it so every fallback to defaults is easy to follow, with results unchanged for all inputs.

ReadFrom reaches its default instance by several routes. The outer condition asks whether the Category key exists and whether its node is non-null, the inner one asks whether deserialization produced a BackupProvenance, and the catch swallows a malformed payload. The first two overlap: a missing key and a JSON null are both just "no value", and the pattern match on the deserialized result already rejects no value. The outer check therefore costs a nesting level and an out variable without deciding anything the inner one could not.

The JsonObject indexer returns null for an absent key as well as for a key holding JSON null, so one lookup covers both. JsonSerializer.Deserialize accepts a null JsonNode and yields null for a reference type like this record, so the pattern match fails and control falls to the final return. I considered returning the deserialized value with a null-coalescing default, but the catch would then need its own default or a fall-through, which spreads the fallback over two places. Keeping the pattern match leaves a single return of the empty record.

The lookup has to stay outside the try. Today a null root, or a failure while looking up the key, reaches the caller, and moving the lookup under the bare catch would silently turn that into defaults. The price of the flatter form is a trivial trip through the serializer when there is no metadata, which is negligible for reading a backup file.

With an empty root object, the present code skips the block and returns a record whose properties are all null; the new code gets a null node, fails the match and returns the same record. With BackupProvenance set to the string "x", both versions throw inside the try and fall back to that record. A test should pin down four cases: absent key, JSON null, wrong-shaped payload, and a record written by WriteTo and read back equal.

@@ -36,18 +36,18 @@
   /// absent or malformed).
   /// </summary>
   public static BackupProvenance ReadFrom(JsonObject root) {
-    // A key holding JSON null is treated the same as a missing key.
-    if (root.TryGetPropertyValue(Category, out JsonNode? node) && node is not null) {
-      try {
-        // A payload of the wrong shape, such as a string or a mistyped property, throws here and
-        // is caught below.
-        if (JsonSerializer.Deserialize(node, BackupProvenanceJsonContext.Default.BackupProvenance) is BackupProvenance parsed) {
-          return parsed;
-        }
+    // The indexer returns null both for a missing key and for a key holding JSON null.
+    JsonNode? node = root[Category];
+
+    try {
+      // A null node deserializes to null. A payload of the wrong shape, such as a string or a
+      // mistyped property, throws here and is caught below.
+      if (JsonSerializer.Deserialize(node, BackupProvenanceJsonContext.Default.BackupProvenance) is BackupProvenance parsed) {
+        return parsed;
       }
-      catch {
-        // Malformed payload => fall back to defaults.
-      }
+    }
+    catch {
+      // Malformed payload => fall back to defaults.
     }
 
     // Every property is null, so callers cannot tell an absent key from a malformed one.
